Erasing lines leaves stale state behind in two ways. The edge highlight is turned on whenever an edge is armed but never turned off. Moving from one edge to another, or away from all edges, leaves old edges lit, so the user cannot tell which edge a click will erase. After a successful erase, the stored face indices belong to the old topology. A second click can merge the wrong faces, and a click finishing during the workspace update can trigger the one-face merge as well. The highlight should always show exactly the armed edge, and nothing should stay armed once the Brep has changed.

Today OnMouseMove arms an edge in one step: it replaces _componentIndex with the nearest edge, calls _brepObject.HighlightSubObject(_componentIndex, true) and stores edge.AdjacentFaces() in _adjacentFaceIndexes. Disarming only ever sets _adjacentFaceIndexes to null. No line passes false to HighlightSubObject, so every edge that was ever armed stays highlighted. Take a cursor on face 3 that comes within 100 units of edge 7 and then nearer to edge 9. Edge 7 is armed and lit, then edge 9 is armed and lit too. A click erases 9, but the view shows both. Leaving the edges entirely clears the faces and still leaves the highlight on.

The click path has a second problem. After MergeCoplanarFaces succeeds, the Brep's faces and edges are renumbered, but _adjacentFaceIndexes still holds the old pair. Say faces 2 and 5 were merged. If the cursor stays put, _componentIndex is still the edge set during the last move. The check at the top of OnMouseMove only drops the armed faces when that index is out of range or the edge at that index is more than 100 units away. A different edge that now sits at the same index can pass both tests. The next click then calls MergeCoplanarFaces(2, 5, ...) on faces that are no longer the ones the user saw. The one-face branch has the same issue with its single index.

There is also an ordering weakness in OnGetPoint. The method is async void. The two-face branch awaits Workspace.Instance.UpdateEditCladdingShapeAsync, and only afterwards does the independent second if test _adjacentFaceIndexes.Length == 1. If a mouse move during that await arms an edge with a single adjacent face, the same click also runs the one-face merge. The two branches are meant to be exclusive, so the second one becomes an else if.

I want one place that knows what is armed and can disarm it. I'll add a private field holding the highlighted edge, starting at ComponentIndex.Unset, and a private ClearArmedEdge helper. The helper turns that edge's highlight off if there is one, resets the field to Unset and nulls _adjacentFaceIndexes. Every spot that used to null _adjacentFaceIndexes calls the helper instead. I considered unhighlighting through _componentIndex, but OnMouseMove overwrites it, probably from base.OnMouseMove, before this class gets to look at it. So the previously lit edge has to be remembered separately.

The top check needs care. As written it fires whenever _componentIndex is not a BrepEdge, which includes the face case. If it cleared the highlight there, the face branch would re-highlight the same edge on every move over a face. I'll exclude BrepFace from that check. The face branch already decides the outcome on its own: it arms the nearest edge or, in its else, clears. For non-face, non-edge components, or an edge that is out of range or too far away, the check still clears exactly as before. The effect on _adjacentFaceIndexes is therefore unchanged in every case; only the highlight bookkeeping is new.

In the face branch, when an edge is found, I compare the remembered edge with closestEdgeIndex by ComponentIndexType and Index. If they differ, I unhighlight the old one before highlighting the new one and remembering it. Moving along a single edge then leaves its highlight alone, and moving from edge 7 to edge 9 turns 7 off.

In OnGetPoint, I call ClearArmedEdge after a successful merge in both branches. In the two-face branch this comes after UpdateMergeMaterialInfo, which still reads the pair to pass the lower index first, and before the await. The state is then gone before any mouse move can run during the update. Index 9 is unhighlighted under the index it was lit with, which is how the object tracks highlighted subobjects. On a failed merge I leave everything armed, because MergeCoplanarFaces probably leaves the Brep untouched when it returns false, so the indices stay valid. The warning text and the merge tolerances stay as they are.

With the new lines, merging faces 2 and 5 leaves _adjacentFaceIndexes null and no edge lit. A second click without moving does nothing. The next move over a face re-arms from the fresh topology. An edge with faces {4} armed during the await no longer triggers a merge from the same click, because the one-face branch is now an else if.

A test should arm edge A, then edge B on the same face, and check that only B is highlighted. It should then move off every edge and check that nothing is highlighted and no faces are armed. After a successful merge, a second click without movement must not call MergeCoplanarFaces. A failed merge must keep the edge armed and lit.

@@ -21,6 +21,9 @@
 
         private int[] _adjacentFaceIndexes;
 
+        // The edge currently highlighted as armed; Unset while nothing is highlighted.
+        private ComponentIndex _highlightedEdge = ComponentIndex.Unset;
+
         public EraseLineCommand(bool isFlip) : base(isFlip)
         {
         }
@@ -34,10 +37,13 @@
             // The Index check keeps an edge index that no longer fits the current edge list away
             // from the indexer. ClosestPoint with a maximum distance returns false when the cursor
             // is farther than 100 units away.
-            if (_componentIndex.ComponentIndexType != ComponentIndexType.BrepEdge || _componentIndex.Index >= edges.Count
-                || !edges[_componentIndex.Index].ClosestPoint(e.CurrentPoint, out _, 100))
+            // Over a face the face branch below decides whether an edge stays armed, so the check
+            // is skipped there to avoid switching the same highlight off and on at every move.
+            if (_componentIndex.ComponentIndexType != ComponentIndexType.BrepFace
+                && (_componentIndex.ComponentIndexType != ComponentIndexType.BrepEdge || _componentIndex.Index >= edges.Count
+                || !edges[_componentIndex.Index].ClosestPoint(e.CurrentPoint, out _, 100)))
             {
-                _adjacentFaceIndexes = null;
+                ClearArmedEdge();
             }
             if (_componentIndex.ComponentIndexType == ComponentIndexType.BrepFace)
             {
@@ -71,12 +77,20 @@
                     // The face index is replaced by the edge index, which is what the distance
                     // check at the start of the next move tests.
                     _componentIndex = new ComponentIndex(ComponentIndexType.BrepEdge, closestEdgeIndex);
-                    _brepObject.HighlightSubObject(_componentIndex, true);
+                    // Only one edge is lit at a time: a previously armed, different edge is
+                    // switched off before the new one is highlighted.
+                    if (_highlightedEdge.ComponentIndexType != ComponentIndexType.BrepEdge
+                        || _highlightedEdge.Index != closestEdgeIndex)
+                    {
+                        ClearArmedEdge();
+                        _brepObject.HighlightSubObject(_componentIndex, true);
+                        _highlightedEdge = _componentIndex;
+                    }
                     _adjacentFaceIndexes = edge.AdjacentFaces();
                 }
                 else
                 {
-                    _adjacentFaceIndexes = null;
+                    ClearArmedEdge();
                 }
             }
         }
@@ -106,12 +120,17 @@
                     {
                         UpdateMergeMaterialInfo(_adjacentFaceIndexes[1], _adjacentFaceIndexes[0], _brepObject.BrepGeometry);
                     }
+                    // The merge renumbers faces and edges, so the armed indices are stale now and
+                    // are dropped before awaiting the workspace update.
+                    ClearArmedEdge();
                     await Workspace.Instance.UpdateEditCladdingShapeAsync(_brepObject.BrepGeometry);
                 }
             }
             // An edge with a single adjacent face goes through the one-face MergeCoplanarFaces
             // overload, and no material info is updated in that case.
-            if (_adjacentFaceIndexes != null && _adjacentFaceIndexes.Length == 1)
+            // The branches are exclusive, so an edge armed while the update above is awaited
+            // cannot trigger a second merge from the same click.
+            else if (_adjacentFaceIndexes != null && _adjacentFaceIndexes.Length == 1)
             {
                 bool isMerged = _brepObject.BrepGeometry.MergeCoplanarFaces(_adjacentFaceIndexes[0], 1, 0.01);
                 if (!isMerged)
@@ -120,9 +139,21 @@
                 }
                 else
                 {
+                    ClearArmedEdge();
                     await Workspace.Instance.UpdateEditCladdingShapeAsync(_brepObject.BrepGeometry);
                 }
             }
         }
+
+        // Switches off the highlight of the armed edge, if any, and disarms its faces.
+        private void ClearArmedEdge()
+        {
+            if (_highlightedEdge.ComponentIndexType == ComponentIndexType.BrepEdge)
+            {
+                _brepObject.HighlightSubObject(_highlightedEdge, false);
+            }
+            _highlightedEdge = ComponentIndex.Unset;
+            _adjacentFaceIndexes = null;
+        }
     }
 }
